In the electronic waybill destination check, an order whose filter request comes back as an error ends up in neither the accepted nor the refused list. It then prints as if it had passed, and the user never learns it was unchecked. An "OK" reply without a usable result is just as silent, or breaks the run. Every order should get a definite outcome. Unconfirmed ones should appear beside the refused ones, each with a reason, even when a refusal has no remark. The district text should also be used whenever the district records cannot supply the region, so that the courier judges a full address.

GetOrderFilterResult is meant to split a batch into orders the courier accepts and orders the user should look at. In the present lines only one path does that: a head of "OK", a non-null body and a non-null inner response. On that path a FilterResult of "2" goes to rightList and anything else goes to wrongList with the remark as ErrorMsg. All other paths finish the loop pass without adding the order anywhere.

The most important of those paths is the error response. The else branch reads OrderFilterResponseError, writes a log line and sets order.ErrorMsg, and then the order is dropped from both lists. The caller opens the dialog only when wrongList.Count is above zero, and "PRINTRIGHT" removes only wrongList orders. An order the service failed to judge therefore stays in the batch and goes on to printing.

That is the wrong default for this check. Its purpose is to stop waybills for places the courier may not serve, and a failed request says nothing about that. If wrong credentials make every request fail, wrongList stays empty, no dialog opens and the whole batch looks approved. The only trace is in the log, which the person at the printer probably does not read.

The "OK" branch has quieter holes. If the body or its inner response is null, the order again lands in neither list, and this time nothing is logged. If the inner response exists but its OrderFilter is null, reading rectOrder.FilterResult throws, and one odd reply ends the run for the whole batch. A refusal with an empty remark does reach wrongList, but with a blank ErrorMsg, so the user sees no reason.

I want the default reversed. Each order starts as unconfirmed, held in a local reason string, and only an explicit "2" clears it. A refusal replaces it with the remark, or with a short fixed sentence when the remark is empty. An error response appends the service's own text. At the end of the pass, an empty reason means rightList and anything else means wrongList with ErrorMsg set. Because the filing happens in one place, no branch can forget it.

The alternative is to add wrongList.Add(order) inside the error branch. That covers the commonest case but leaves the null body and the null inner response open, along with the case where the error reply itself cannot be read as an OrderFilterResponseError. Covering each of these separately means several copies of the same two statements, and it is exactly this kind of scattered filing that lets orders slip through now.

I also consider a third list for unconfirmed orders. The method's ref signature takes two lists and showSFView takes two, so a third would change both, and other projects in this program carry methods of the same name with the same two-list shape. The choice offered to the user is the same for a refused order and an unconfirmed one: print it anyway or leave it out. Two lists are enough, provided the reason text tells the cases apart.

The wording therefore matters. An unconfirmed order carries a sentence saying no filter result was obtained and that it needs manual confirmation, followed by a full-width colon and the service's error when there is one. A refused order with a remark keeps that remark exactly as today. The log line stays as it is, since it is still useful to whoever maintains the credentials.

The address needs attention too, because a verdict is only as good as what is sent. The present code falls back to the Receiverdistrict text only when the district record itself is missing. If the record exists but its parent cannot be found, province, city and county all stay empty and only the street is sent. The fallback also accepts only two or three space-separated parts, so any other count again leaves the region empty.

Take an order with no district record, a Receiverdistrict of "浙江省 杭州市 西湖区 北山街道" and a street of "曙光路5号". Today the split gives four parts, neither length test matches, and strAddress is just "曙光路5号". With the new lines the spaces are taken out of the text and the address becomes "浙江省杭州市西湖区北山街道曙光路5号". For three parts such as "浙江省 杭州市 西湖区" both versions give "浙江省杭州市西湖区" before the street, because the old code joins its parts without separators anyway.

That is why the fallback can be a plain Replace rather than a more elaborate split. I move the address work into a private GetFilterAddress, which first tries the district records with the same rule as now: a parent whose Parentid is 0 means a city-level district, otherwise the district is a county. If that yields nothing and the text is not empty, it uses the text. A null Receiverdistrict, which would currently throw on Split, leaves the region empty, and the street is still sent.

For the verdict side, take a reply whose head is "ERR" and whose error text is "校验失败". Today the order gets ErrorMsg "校验失败", both lists stay empty and the dialog is not opened. With the new lines wrongList holds the order with "未取得到达地筛选结果，请人工确认：校验失败", and the dialog comes up. A reply of "OK" with FilterResult "2" goes to rightList both before and after, with ErrorMsg untouched.

The visible cost is that a user whose requests always fail now gets the dialog on each run, where it used to be silent. I accept that, because it is the truth about the check, and "PRINTALL" still lets the batch through. The comments in the caller also have to change: one states outright that a failed order lands in neither list, and the one about the dialog should say that "PRINTRIGHT" takes out unconfirmed orders too.

A test should pin down that the two lists together always hold every input order exactly once. Its cases would be an accepted reply, a refusal with and without a remark, an error reply with and without text, and an "OK" reply whose inner result is missing. Each wrongList entry should have a non-empty ErrorMsg. On the address side, I would check a city-level record, a county-level record, a record with no parent, and district text of one, three and four parts.

@@ -7,7 +7,7 @@
  * electronic path also keeps a rolling print-time history in user config, converts groups to
  * Bill_orders for the waybill-code presenters, copies the returned codes back and persists
  * failures or split records. GetOrderFilterResult and GetConvertStr back the destination check
- * used for one carrier.
+ * used for one carrier; an order that gets no verdict there is shown to the user as unconfirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -235,13 +235,14 @@
                 //数据的到达地验证过滤，
                 IList<Bill_order> rightList = null;
                 IList<Bill_order> wrongList = null;
-                // Both lists are created inside GetOrderFilterResult; an order whose filter call
-                // fails lands in neither list, so it stays in _billOrderList and is still printed.
+                // Both lists are created inside GetOrderFilterResult and together hold every order;
+                // one whose filter call gives no verdict is in wrongList, so the user decides on it.
                 GetOrderFilterResult(_billOrderList, ref rightList, ref wrongList);
                 if (wrongList.Count > 0)
                 {
                     // The dialog shows both lists; its ReturnValue is handled as in the plain
-                    // mode, except that "PRINTRIGHT" removes exactly the wrongList orders.
+                    // mode, except that "PRINTRIGHT" removes exactly the wrongList orders, the
+                    // refused and the unconfirmed alike.
                     this.ProvincesOrderListView.showSFView(rightList, wrongList);
                     string value = this.ProvincesOrderListView.ReturnValue;
                     if (!"PRINTALL".Equals(value))
@@ -557,6 +558,8 @@
         /// 丰桥筛选订单
         /// </summary>
         /// <param name="_billOrderList"></param>
+        /// <param name="rightList">确认可以到达的订单</param>
+        /// <param name="wrongList">未通过筛选或未取得筛选结果的订单，原因写入ErrorMsg</param>
         public void GetOrderFilterResult(IList<Bill_order> _billOrderList, ref IList<Bill_order> rightList, ref IList<Bill_order> wrongList)
         {
             // Both lists are new on every call, so whatever the caller passed in is discarded.
@@ -567,66 +570,12 @@
                 // The fixed "SF" prefix selects which KDNClientCode and KDNCheckWord user settings
                 // supply the credentials; both are read again for every order.
                 string kdCode = "SF";
-                string strAddress = string.Empty;
-                string province = string.Empty;
-                string city = string.Empty;
-                string county = string.Empty;
-                string receiveraddress = string.Empty;
-                string DAddress = string.Empty;
-                Sys_sysDistrict sysDistrict2 = null;
-                Sys_sysDistrict sysDistrict = ToolServer.BaseData.GetDistrictById(order.Receiverdistrictid);
                 string clientCode = ToolServer.ConfigData.GetUserConfig("AppConfig", "KDNClientCode", kdCode + "KDNClientCodeValue", "");
                 string checkWord = ToolServer.ConfigData.GetUserConfig("AppConfig", "KDNCheckWord", kdCode + "KDNCheckWordValue", "");
-
-                // The district record sets the address parts when it is found; otherwise the
-                // space-separated Receiverdistrict text is used instead.
-                if (sysDistrict != null)
-                {
-                    sysDistrict2 = ToolServer.BaseData.GetDistrictById(sysDistrict.Parentid);
-                    if (sysDistrict2 != null)
-                    {
-                        // A parent whose own parent id is 0 means the district is city level: it
-                        // gives the city and its parent the province, with no county.
-                        if (sysDistrict2.Parentid == 0)
-                        {
-                            city = sysDistrict.District;
-                            //数据库里都是完整的名称，此处不需要去掉’市‘’区‘
-                            province = sysDistrict.Parent;
-                        }
-                        else
-                        {
-                            // Otherwise the district is a county: its parent name gives the city
-                            // and the grandparent's parent name the province.
-                            city = sysDistrict.Parent;
-                            county = sysDistrict.District;
-                            //数据库里都是完整的名称，此处不需要去掉’市‘’区‘
-                            province = sysDistrict2.Parent;
-                        }
-                    }
-                }
-                else
-                {
-                    if (order != null)
-                    {
-                        //获取到达地址
-                        string[] area = order.Receiverdistrict.Split(' ');
-                        // For example "P C X" gives province P, city C and county X; with two
-                        // parts there is no county, and any other count leaves all three empty.
-                        if (area.Length == 3)
-                        {
-                            province = area[0];
-                            city = area[1];
-                            county = area[2];
-                        }
-                        else if (area.Length == 2)
-                        {
-                            province = area[0];
-                            city = area[1];
-                        }
-                    }
-                }
-                receiveraddress = string.IsNullOrEmpty(order.Receiverstreetaddress) ? (string.Empty) : order.Receiverstreetaddress;
-                strAddress = province + city + county + receiveraddress;
+                // An order counts as unconfirmed until the service gives a verdict, so any path
+                // below that finds none leaves this text in place.
+                string reason = "未取得到达地筛选结果，请人工确认";
+                string strAddress = GetFilterAddress(order);
                 // The address sent is province, city, county and street run together without
                 // separators, with GetConvertStr removing quotes, backslashes, tabs and percent
                 // signs before the request.
@@ -639,41 +588,83 @@
                 {
                     object objt = FQClient.Xml2Object(typeof(OrderFilterResponseBody), strXml);
                     OrderFilterResponseBody body = objt as OrderFilterResponseBody;
-                    if (body != null)
-                    {
-                        OrderFilterResponse rectResult = body.Body;
-                        if (rectResult != null)
-                        {
-                            OrderFilter rectOrder = rectResult.OrderFilter;
-                            // A FilterResult of "2" passes the order; any other value puts it in
-                            // wrongList with the remark as its error text for the dialog.
-                            if (rectOrder.FilterResult == "2")
-                            {
-                                //不需要人工识别
-                                rightList.Add(order);
-                            }
-                            else
-                            {
-                                //需要人工识别
-                                order.ErrorMsg = rectOrder.Remark;
-                                wrongList.Add(order);
-                            }
+                    OrderFilterResponse rectResult = body == null ? null : body.Body;
+                    OrderFilter rectOrder = rectResult == null ? null : rectResult.OrderFilter;
+                    if (rectOrder != null)
+                    {
+                        // A FilterResult of "2" passes the order; any other value refuses it, with
+                        // the remark, or a fixed text when there is none, as the reason.
+                        if (rectOrder.FilterResult == "2")
+                        {
+                            //不需要人工识别
+                            reason = string.Empty;
+                        }
+                        else
+                        {
+                            //需要人工识别
+                            reason = string.IsNullOrEmpty(rectOrder.Remark) ? "未通过到达地筛选，请人工识别" : rectOrder.Remark;
                         }
                     }
                 }
                 else
                 {
-                    // On an error response the order is logged and given the error text but added
-                    // to neither list, so the caller treats it as passing the filter.
+                    // An error response gives no verdict: the error is logged and its text is
+                    // added to the unconfirmed reason.
                     object objt = FQClient.Xml2Object(typeof(OrderFilterResponseError), strXml);
                     OrderFilterResponseError error = objt as OrderFilterResponseError;
                     if (error != null)
                     {
                         Log.WriteLog("筛选丰桥订单接口报错，错误原因：" + error.Error);
-                        order.ErrorMsg = error.Error;
-                    }
-                }
-            }
+                        if (!string.IsNullOrEmpty(error.Error))
+                        {
+                            reason = reason + "：" + error.Error;
+                        }
+                    }
+                }
+                // Every order is filed here and nowhere else, so it always ends in exactly one list.
+                if (string.IsNullOrEmpty(reason))
+                {
+                    rightList.Add(order);
+                }
+                else
+                {
+                    order.ErrorMsg = reason;
+                    wrongList.Add(order);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得筛选用的完整收货地址
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private string GetFilterAddress(Bill_order order)
+        {
+            string region = string.Empty;
+            Sys_sysDistrict sysDistrict = ToolServer.BaseData.GetDistrictById(order.Receiverdistrictid);
+            Sys_sysDistrict parentDistrict = sysDistrict == null ? null : ToolServer.BaseData.GetDistrictById(sysDistrict.Parentid);
+            //数据库里都是完整的名称，此处不需要去掉’市‘’区‘
+            if (parentDistrict != null)
+            {
+                // A parent whose own parent id is 0 means the district is city level, with no
+                // county; otherwise it is a county and the parent record names the province.
+                if (parentDistrict.Parentid == 0)
+                {
+                    region = sysDistrict.Parent + sysDistrict.District;
+                }
+                else
+                {
+                    region = parentDistrict.Parent + sysDistrict.Parent + sysDistrict.District;
+                }
+            }
+            // When the records give no region, the space-separated Receiverdistrict text is used
+            // whole, however many parts it has; for example "P C X" gives "PCX".
+            if (string.IsNullOrEmpty(region) && !string.IsNullOrEmpty(order.Receiverdistrict))
+            {
+                region = order.Receiverdistrict.Replace(" ", "");
+            }
+            return region + order.Receiverstreetaddress;
         }
     }
 }
